An embedded frame panel configured with no visible label, no fullscreen and no refresh still shows a header bar with nothing in it, wasting space above the frame. The bar, with any background it carries, should not show in that case. Likewise, the button area should not show when neither button is allowed. Every element should still be emitted, and panels with a label and a button should look as they do today.

PreRender applies the visibility flags at the very end, and the comment there says how far they reach: hide is appended to the label or to the buttons. The containers around those parts are never considered. Each flag is handled on its own, so nothing notices when all of them are off together. The result is a header bar whose every part is hidden while the bar itself is not, and in the same way a toolbar div that can be left with no usable button in it.

The flags already carry all the information needed, so the decision can be derived from them without a new setting. The toolbar has something to show if AllowFullScreen or AllowRefresh is true; the header has something to show if IsLabelVisible is true or the toolbar does. I want these as two small private properties, the second built on the first, so the rule for the bar cannot drift from the rule for the toolbar. Skipping the elements altogether would be the other option, but this block works by appending hide, and client code probably looks for the header and toolbar in the markup. Using the same class keeps the structure intact.

Take a component with IsLabelVisible, AllowFullScreen and AllowRefresh all false. At present the label and both buttons get hide, while the header and toolbar do not, so an empty bar remains. With the new checks the toolbar and the header get hide as well. With IsLabelVisible true and both button flags false, only the toolbar gains the class and the header stays, because the label still needs it. With IsLabelVisible false and AllowRefresh true, neither container changes.

A visible label with an empty display name deserves a decision. I count it as content, because the flag is an explicit request to show the label and a blank name is a matter of configuration. Hiding the header also takes away anything styled on the bar itself, such as a background, which is what I want when there is nothing to put on it. Two things still have to be checked outside this class: that the stylesheet lets the frame area take up the freed space, and that no client script reveals the label or a button later by removing hide from that element alone, since a hidden parent would then keep it out of sight.

The comment above the flags has to change too, as it names only the label and the buttons. A test should run the eight combinations of the three flags and look at the class lists: the header has hide only when all three are false, the toolbar has it whenever both button flags are false, and both elements are present in every case. The factory that constructs this component with its settings and the frame needs no change, since the constructor signature stays as it is.

@@ -41,6 +41,23 @@
             // null style object or an empty Style leaves only the base class.
             _globalAutoLabelStyle = autoLabelStyle != null && !string.IsNullOrEmpty(autoLabelStyle.Style) ?
                 "dranerel_wv_field_label " + autoLabelStyle.Style : "dranerel_wv_field_label";
+        }
+
+        /// <summary>
+        /// True when the toolbar offers at least one button to the user.
+        /// </summary>
+        private bool HasVisibleToolbarButton
+        {
+            get { return _iframeComponent.AllowFullScreen || _iframeComponent.AllowRefresh; }
+        }
+
+        /// <summary>
+        /// True when the header bar has something to show: the label or a toolbar button. A label
+        /// that is switched on counts even if its display name is empty.
+        /// </summary>
+        private bool HasVisibleHeaderContent
+        {
+            get { return _iframeComponent.IsLabelVisible || HasVisibleToolbarButton; }
         }
 
         public override void PreRender()
@@ -109,7 +126,18 @@
             containerElement.AddChild(iframe);
 
             // Visibility flags are applied last, after every element exists, by appending hide to
-            // the label or the buttons.
+            // the label or the buttons, and to the toolbar or the whole header bar when nothing
+            // inside them would show.
+            if (!HasVisibleHeaderContent)
+            {
+                title.Class.Add("hide");
+            }
+
+            if (!HasVisibleToolbarButton)
+            {
+                toolbar.Class.Add("hide");
+            }
+
             if (!_iframeComponent.IsLabelVisible)
             {
                 label.Class.Add("hide");
